The survivor start menu only lets the player confirm when exactly the maximum number of survivors is placed in slots. The game data already sends a minimum survivor count with the assign-survivor info, but the menu throws it away. Some modes should let the player start with any team size from that minimum up to the maximum. We want a per-menu option, set in the inspector, that allows confirming anywhere inside that range. With the option off, the menu must behave exactly as it does today, so existing scenes stay unchanged.

The menu keeps two counts in view objects. `MaxSurvivorCountViews` holds the maximum from `AssignSurvivorInfoChanged`. `CurrentAssignedSurvivorViews` holds how many droppable elements currently carry a value. The confirm button state, `ButtonActiveViews.Value`, is recomputed in three places: at the end of `InitializeListener`, in `AssignSurvivorInfoChanged`, and in `DroppableElementValueAddedOrRemoved`. Each uses the same expression, current == max. `OnSelectSurvivorsClick` creates the confirm action only while that flag is true.

The gap is plain in `AssignSurvivorInfoChanged`. It receives `newMinAmount` and its comment says the value is ignored. The game side already models a lower bound, but the UI cannot use it, so a mode that should allow a smaller team still forces the player to fill every slot.

I will add a public bool, `AllowConfirmBelowMax`, serialized by Unity so it can be set per menu in the inspector. I will also add a private int that remembers the last minimum received. A bool that defaults to false keeps every existing prefab on today's rule without any scene changes, which matters more than a cleverer default.

The comparison appears three times, so adding the new rule inline would mean writing the range check three times and keeping the copies in step. I will pull the decision into two helpers. `IsSelectionComplete(int)` returns the exact-match result when the option is off, and min <= count <= max when it is on. `RefreshButtonActive()` writes that result into `ButtonActiveViews.Value`. All three call sites then call `RefreshButtonActive()`, so the rule lives in one place. I considered adding a `MinSurvivorCountViews` field next to the max views. That would add a scene reference which every existing prefab would lack, and nothing needs to display the minimum yet. A plain private field is enough.

`InitializeListener` clears the max and current views before it registers the listeners. The stored minimum should be reset at the same point, so a value from an earlier setup cannot decide the button before the next `AssignSurvivorInfoChanged` arrives. I reset it to 0. In that window the option-on rule then checks 0 <= count <= max. That matches the exact-match rule when nothing is assigned, and it only diverges when some elements already hold values before the info arrives. Once the info arrives the real bounds apply.

Here is an example with min 2 and max 3. With two survivors placed, the current code compares 2 to 3 and the button stays inactive. With the new code and the option off, the result is the same. With the option on, 2 >= 2 and 2 <= 3 hold, so the button becomes active and a click creates the `ConfirmSurvivorStartSelectionAction` entity. With three placed, every variant is active. With one placed, every variant is inactive. A count above the maximum, if the slots ever allowed it, stays inactive both ways because of the upper bound.

Edge cases remain. If the data sends a minimum of 0 and the option is on, an empty selection becomes confirmable. That is what the data asks for, so I will not invent a floor of one. If the minimum ever exceeds the maximum, no count satisfies both bounds, the button never activates, and the inconsistent data shows up quickly rather than being papered over. `AssignSurvivorInfoRemoved` stays empty, as it is now. The last known bounds keep applying, just as the max view keeps its value today.

Several comments become false and need mending. The header says the button is enabled only when the count equals the maximum. The comment in `AssignSurvivorInfoChanged` says the minimum is ignored. The comment in `OnSelectSurvivorsClick` says any count different from the maximum creates no action. With the option on, a count below the maximum can now create the action. I will rewrite each to describe both rules. The ordering comment in `InitializeListener`, about whichever value arrives last, stays true because every path still recomputes.

Nothing outside this class should notice a change while the option is off. The interfaces, the public fields that scenes reference, and the actions created are unchanged. The request and response trigger handlers and the background-click handling are not touched. The server still receives the same confirm action. Whether the server accepts a team smaller than the maximum depends on the game side. The minimum probably comes from the same data that validates the request, but that still has to be checked before the option is turned on in a scene.

A test should drive the listener interfaces directly with the option in both states. Send min 2 and max 3, then report collections of one, two and three droppable entities, and assert the button state each time. Off should give false, false, true. On should give false, true, true. A further case should send the assign info after the drop count, to confirm the button follows whichever arrives last. Another should cover a minimum of 0 with an empty collection while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Runs the survivor start menu. It keeps one item view for each meta entity that has both a start
  * menu item and balance values. It counts the survivors dropped into slots and enables the confirm
- * button only when that count equals the maximum. Confirming creates an action entity, and
+ * button when that count equals the maximum, or, with AllowConfirmBelowMax set, when it lies
+ * between the minimum and the maximum. Confirming creates an action entity, and
  * separate trigger views fire when the set-start-survivors request command appears and when the
  * response command appears. Clicking the background, or any pointer click delivered to this
  * object, clears the drag-and-drop selection.
@@ -34,6 +35,11 @@
         public TriggerViews RequestSendedViews;
         public TriggerViews ResponseReceivedViews;
 
+        [Tooltip("When enabled, confirming is allowed for any assigned count from the minimum up to the maximum, not only at the maximum.")]
+        public bool AllowConfirmBelowMax;
+
+        private int minSurvivorCount;
+
         protected override IMatcher<MetaEntity> GetMatcher()
         {
             // An item view appears only for a meta entity holding both components, so a start menu
@@ -48,6 +54,7 @@
             MaxSurvivorCountViews.Clear();
             CurrentAssignedSurvivorViews.Clear();
             ButtonActiveViews.Clear();
+            minSurvivorCount = 0;
 
             // Replace, unlike Entitas Add, does not fail when the component is already present, so
             // repeated initialization simply rebinds this view.
@@ -62,16 +69,34 @@
             CurrentAssignedSurvivorViews.Value = UnityContexts.SharedInstance.UI.GetEntities(UIMatcher.DroppableElementValue).Length;
             // The button state is recomputed in AssignSurvivorInfoChanged and on every drop
             // change, so it follows whichever value arrives last.
-            ButtonActiveViews.Value = CurrentAssignedSurvivorViews.Value == MaxSurvivorCountViews.Value;
+            RefreshButtonActive();
+        }
+
+        private bool IsSelectionComplete(int assignedCount)
+        {
+            // By default the button needs an exact match with the maximum: 3 of 3 enables it,
+            // while 2 of 3 does not. With AllowConfirmBelowMax any count from the minimum up to
+            // the maximum is accepted.
+            if (AllowConfirmBelowMax)
+            {
+                return assignedCount >= minSurvivorCount && assignedCount <= MaxSurvivorCountViews.Value;
+            }
+            return assignedCount == MaxSurvivorCountViews.Value;
+        }
+
+        private void RefreshButtonActive()
+        {
+            ButtonActiveViews.Value = IsSelectionComplete(CurrentAssignedSurvivorViews.Value);
         }
 
         void IAssignSurvivorInfoUniqueStateListener.AssignSurvivorInfoChanged(int newMinAmount, int newMaxAmount)
         {
-            // Only the maximum is used and newMinAmount is ignored, so the button needs an exact
-            // match: 3 of 3 enables it, while 2 of 3 does not.
+            // The minimum is kept for AllowConfirmBelowMax; without that option only the maximum
+            // decides whether the button is active.
+            minSurvivorCount = newMinAmount;
             MaxSurvivorCountViews.Value = newMaxAmount;
 
-            ButtonActiveViews.Value = CurrentAssignedSurvivorViews.Value == MaxSurvivorCountViews.Value;
+            RefreshButtonActive();
         }
 
         void IAssignSurvivorInfoUniqueStateListener.AssignSurvivorInfoRemoved()
@@ -87,7 +112,7 @@
             // The size of the reported collection becomes the new assigned count, and the button
             // state is recomputed from it.
             CurrentAssignedSurvivorViews.Value = uIEntities.Count;
-            ButtonActiveViews.Value = CurrentAssignedSurvivorViews.Value == MaxSurvivorCountViews.Value;
+            RefreshButtonActive();
         }
 
         protected override Transform UseAsParent
@@ -98,7 +123,8 @@
         public void OnSelectSurvivorsClick()
         {
             // While the button state is false the click does nothing, so an assigned count
-            // different from the maximum creates no action.
+            // different from the maximum (or outside the minimum to maximum range when
+            // AllowConfirmBelowMax is set) creates no action.
             if (ButtonActiveViews.Value)
             {
                 var confirmSelectionEntity = UnityContexts.SharedInstance.Action.CreateEntity().isConfirmSurvivorStartSelectionAction = true;
